A luminaire prepared for the utilization calculation is always treated as running at full output. Planners often run luminaires dimmed, and the only reduction available is the maintenance factor, which leaves the new-condition fluxes untouched. Make it possible to state a dimming level for a luminaire, from photometry or from a flux code, so both new and maintained values reflect it. Without one, results must stay as they are.

Both constructors take the luminous flux at face value. The photometry one stores totalFlux in TotalLuminousFlux and then runs CalculateStandardFluxes, and the flux-code one stores fcLeo.Flux and hands TotalLuminousFlux to CieFluxes.GetFromFluxCode twice, the first time with factor 1. The only reduction a caller can express for both kinds of input is maintenance. That is the wrong lever for dimming: maintenance is meant to separate the maintained set from the new set, so folding a dimming level into it lowers the maintained values while the new ones still describe full output.

A caller with photometry could pass an already reduced totalFlux, but the flux-code path has no such opening, because its flux comes straight from the FluxCodeLeo object. It would also lose the information that the luminaire is dimmed at all. I therefore want an explicit dimmingFactor on both constructors, kept in a DimmingFactor property next to MaintenanceFactor. I apply it once, where TotalLuminousFlux is assigned. Both flux sets are derived from that property, so they follow without any change to the scaling itself. Multiplying each flux set separately would mean more places to keep in step, and would leave TotalLuminousFlux out of line with the fluxes beside it, which would probably skew any ratio formed from the two.

Take a photometry luminaire whose total flux is twice Std.ReferenceFlux, with a maintenance factor of 0.8. Today the scale is 1.6 for maintained values and 2 for new ones. With a dimming factor of 0.5, TotalLuminousFlux equals Std.ReferenceFlux, and the scales become 0.8 and 1. For a flux code with a Flux of 4000, the same factor gives a TotalLuminousFlux of 2000, and GetFromFluxCode receives 2000 in both calls instead of 4000.

The parameter goes last and defaults to 1. UtilizationCalculator builds these objects with three arguments for flux codes and four for photometry, so those calls keep compiling, and multiplying by 1 leaves the flux exactly as it was. I do not range-check the factor, since the constructors accept maintenance unchecked too. A factor of 0 gives a TotalLuminousFlux of 0, and whether later steps divide by it still has to be checked before a user interface offers that value. One subtlety deserves documentation: FluxCodeLeo keeps the object as passed, so its Flux remains the undimmed figure, while TotalLuminousFlux is the dimmed one. I also note on CalculateStandardFluxes that the factor is already contained in the flux, so that nobody applies it a second time.

Tests should pin down three things: that omitting the factor gives the same TotalLuminousFlux and both flux sets as passing 1, that 0.5 halves TotalLuminousFlux and both flux sets for photometry input, and that the flux-code constructor behaves likewise. That last case rests on GetFromFluxCode being proportional to the flux it is given, which is probably so but worth asserting.

@@ -15,24 +15,35 @@
 [DebuggerDisplay("PHI {TotalLuminousFlux}[lm], S {Height}[m], MF {MaintenanceFactor}")]
 internal class UtilizationLeo
 {
-    public UtilizationLeo(double maintenance, double totalFlux, double height, ILightDistribution ld)
+    /// <summary>
+    /// Prepares a luminaire from its photometry. totalFlux is the flux at full output; a
+    /// dimmingFactor of 1 means undimmed, 0.5 means half of the flux.
+    /// </summary>
+    public UtilizationLeo(double maintenance, double totalFlux, double height, ILightDistribution ld,
+        double dimmingFactor = 1)
     {
 
         Height = height;
         LightDistribution = ld;
         MaintenanceFactor = maintenance;
+        DimmingFactor = dimmingFactor;
         
-        TotalLuminousFlux = totalFlux;
+        TotalLuminousFlux = totalFlux * dimmingFactor;
         CalculateStandardFluxes();
     }
 
-    public UtilizationLeo(double maintenance, double height, FluxCodeLeo fcLeo)
+    /// <summary>
+    /// Prepares a luminaire from its flux code. The flux of fcLeo is the flux at full output; a
+    /// dimmingFactor of 1 means undimmed, 0.5 means half of the flux.
+    /// </summary>
+    public UtilizationLeo(double maintenance, double height, FluxCodeLeo fcLeo, double dimmingFactor = 1)
     {
         Height = height;
         LightDistribution = null;
         MaintenanceFactor = maintenance;
+        DimmingFactor = dimmingFactor;
 
-        TotalLuminousFlux = fcLeo.Flux;
+        TotalLuminousFlux = fcLeo.Flux * dimmingFactor;
         FluxCodeLeo = fcLeo;
         // Passing 1 as the factor gives the new-condition fluxes; the next line uses the
         // maintenance factor for maintained values.
@@ -44,6 +55,16 @@
 
     public double MaintenanceFactor { get; }
 
+    /// <summary>
+    /// Share of the full output the luminaire is operated at. Unlike the maintenance factor it
+    /// applies to new and maintained conditions alike.
+    /// </summary>
+    public double DimmingFactor { get; }
+
+    /// <summary>
+    /// Flux at the operated output, i.e. with DimmingFactor included but without the maintenance
+    /// factor. FluxCodeLeo.Flux keeps the undimmed value.
+    /// </summary>
     public double TotalLuminousFlux { get; }
 
     public CieFluxes FluxesNew { get; private set; }
@@ -58,6 +79,7 @@
     /// Raw CIE fluxes from the refined distribution are rescaled by TotalLuminousFlux /
     /// Std.ReferenceFlux, with the maintenance factor included for the maintained set. If the flux
     /// is twice Std.ReferenceFlux and MF is 0.8, x is 1.6 for maintained values and 2 for new.
+    /// TotalLuminousFlux already includes the dimming factor, so it is not applied again here.
     /// </summary>
     private void CalculateStandardFluxes()
     {
